The revision rows in the sheets tool show only the id, sequence, date, description and, under per-sheet numbering, the revision number. Nothing on a row says whether a revision has already been issued or who it went to. Users pick revisions for sheets without that information. Each row should also carry the issued state and the issued-to recipient, and a bound view should be notified when either changes.

Today the constructor copies four values from the Revision without condition: Id, SequenceNumber, RevisionDate and Description. It copies RevisionNumber only when ProjectSettings.RevisionNumbering is PerSheet. The row object is built in the model with new MyRevision(rev) and held in an ObservableCollection of MyRevision, so a grid bound to that collection can only show these properties. Whether a revision has been issued, and to whom, is part of the Revision itself, but it never reaches the row. A user choosing revisions for sheets cannot tell a closed, issued revision from one that is still open.

I want two more properties, Issued as a bool and IssuedTo as a string. Each follows the same pattern as the existing ones: a backing field, a getter, and a setter that returns early on an equal value and otherwise raises PropertyChanged with nameof. The bool setter compares with ==, like Sequence and IsSelected. The string setter uses string.Equals with StringComparison.Ordinal, like Date and Description. The constructor sets both straight from r.Issued and r.IssuedTo. I do not tie them to the numbering mode, because unlike the revision number, issue state means the same thing under every mode. I considered adding IssuedBy too, but the question a user asks while picking revisions is whether a revision is out and who it went to. I keep the change to those two.

Another approach the file suggests is holding on to the Revision and reading these values live. The constructor's comment states that values are copied once and no reference is kept, and every property here is a snapshot. Keeping a Revision reference would break that rule for two properties only. The new values are snapshots as well. Marking a revision issued in Revit after the row exists does not change the row, which matches how Date and Description already behave.

Examples. For a revision issued to "Client", the row today exposes nothing about issue. With the new lines, Issued is true and IssuedTo is "Client". For an unissued revision, r.Issued is false, which equals the field's default, so the setter returns early. IssuedTo then takes whatever string Revit reports, probably an empty string. Because the comparison is ordinal and null does not equal "", that assignment goes through. No handler can be attached yet inside the constructor, so nothing observable fires.

No existing member changes name or behaviour, so the model's subscription to IsSelectedChanged and its loops over Revisions still compile and work as before. Tests should check three things. A row built from an issued revision reports Issued true and the matching IssuedTo under every numbering mode. Setting Issued to its current value raises no PropertyChanged, while flipping it raises exactly one event named "Issued". Changing IssuedTo only in letter case raises an event, because of the ordinal comparison.

@@ -26,6 +26,9 @@
             Sequence = r.SequenceNumber;
             Date = r.RevisionDate;
             Description = r.Description;
+            // Issue state does not depend on the numbering mode, so it is always copied.
+            Issued = r.Issued;
+            IssuedTo = r.IssuedTo;
             // The mode is whatever the last GetProjectSettings call stored; under any other mode
             // RevisionNumber keeps its initial null.
             if (ProjectSettings.RevisionNumbering == RevisionNumbering.PerSheet)
@@ -120,6 +123,40 @@
                 if (string.Equals(_RevisionNumber, value, StringComparison.Ordinal)) return;
                 _RevisionNumber = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(RevisionNumber)));
+            }
+        }
+        #endregion
+        #region Issued
+
+        bool _Issued;
+
+        // Summary:
+        // Whether the revision has been issued.
+        public bool Issued
+        {
+            get => _Issued;
+            set
+            {
+                if (_Issued == value) return;
+                _Issued = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Issued)));
+            }
+        }
+        #endregion
+        #region Issued To
+
+        string _IssuedTo;
+
+        // Summary:
+        // Gets the party the revision was issued to.
+        public string IssuedTo
+        {
+            get => _IssuedTo;
+            set
+            {
+                if (string.Equals(_IssuedTo, value, StringComparison.Ordinal)) return;
+                _IssuedTo = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IssuedTo)));
             }
         }
         #endregion
